Rewarded videos earn the player nothing. The manager records which reward a request was for and receives the Unity Ads result, but it only logs and sends analytics. No part of the game can learn that a "Free Money" or "Continue" video was watched to the end, so neither the money nor the retry can be granted.

Game code needs a way to hear, once per shown video, whether the reward was earned and which reward it was. A caller that starts an ad should also get a direct yes or no answer, including when no video could be shown at all. The existing parameterless calls must keep working unchanged.

Today both show methods go through the same steps when Unity Ads is ready. They set m_CurrentReward, send the "UnityAds" request event, build a ShowOptions whose resultCallback is OnUnityAdsFinish, and call Advertisement.Show with a null placement. OnUnityAdsFinish switches on the ShowResult, writes a debug line and sends an analytics event for Finished, Skipped or Failed, and then returns. The result never leaves the manager. m_CurrentReward is written on every request that reaches Show and read nowhere. This is a real gap in the manager's job: it shows rewarded videos, yet it has no channel through which a reward could reach the game.

I want two kinds of consumer. The first is game code that lives longer than one request, such as a wallet or a game-over screen. It wants to subscribe once and hear about every earned or lost reward. For that I will add two C# events on the manager. RewardGranted carries the Reward and fires only on ShowResult.Finished. RewardDenied carries the Reward and the ShowResult and fires on Skipped and Failed. The second consumer is the button that starts a particular ad and wants to know how that one request ends. For that I will add overloads of ShowAdForVirtualMoney and ShowAdForContinue that take a System.Action<bool>. The action is told true when the reward is granted and false otherwise.

I am adding overloads instead of an optional parameter on purpose. The host builds its buttons with lambdas that call ShowAdForVirtualMoney() and ShowAdForContinue() with no arguments, and an optional parameter would still compile there. But a parameterless public method on a MonoBehaviour may also be wired up in the inspector, and a method whose only parameter is an Action cannot be bound that way. So the existing parameterless methods stay and just forward null to the new overloads. Every current call does exactly what it did before, and the events still fire for it.

The code hints at another way to solve this: capture the reward in a lambda per request, so that resultCallback becomes a closure over the Reward. I prefer to keep OnUnityAdsFinish as the single result callback, because it is public and both show paths already route through it. m_CurrentReward also already holds the right value at the moment Show is called in both paths. Building on that field fits the existing design, and the class comment already promises that OnUnityAdsFinish is the callback both methods pass.

The two show paths repeat the ShowOptions boilerplate, and both now also need to record the pending request. I will move that into one private method, ShowUnityAd. It takes the completion action, stores it, marks a request as pending, and then builds the options and calls Show exactly as today, with the same null placement and the same callback. The comment that explains the null placement moves into that method. The analytics request events and the m_CurrentReward assignments stay where they are, in the public methods, so the order "record reward, send request hit, show" does not change.

The main risk is granting a reward twice or out of thin air. OnUnityAdsFinish is public, and a result could in principle arrive when nothing is waiting. So I keep a private m_RewardPending flag. ShowUnityAd sets it, and OnUnityAdsFinish clears it. When a result arrives without a pending request, the analytics switch still runs as it does now, because those hits report what Unity Ads said. The method then logs and returns without firing any event or callback. A second delivery of the same result therefore grants nothing.

Order matters inside OnUnityAdsFinish. I copy the reward and the pending action into locals and clear both fields before I invoke anything. A RewardGranted handler might immediately start another ad, for example to chain a second offer. If I cleared the state afterwards, I would wipe the new request's pending flag and callback. With the state cleared first, a nested request sets up cleanly, and the outer call still delivers the old reward and the old callback from its locals.

The other awkward case is a new Show while an earlier request never got its result. This can happen if Unity Ads drops a callback. The old caller would then wait forever, and its callback would be silently replaced. In ShowUnityAd I take the stale action, install the new request's state, and then tell the stale action false. I do this in that order for the same reentrancy reason as before. The stale request gets no RewardDenied event, because by then m_CurrentReward already names the new request and I would report the wrong reward.

When Unity Ads is not ready, both methods show nothing and send nothing today. I keep that, but a caller that passed a completion action would otherwise never hear back. So each IsReady check gets an else branch that calls the action with false at once. No analytics hit is sent there, matching the existing comment, which I will extend to say the caller is told false. The VidCoin branches return before any Unity video is involved and never reach OnUnityAdsFinish, so this manager has no outcome to report for them. I leave them and their analytics exactly as they are.

I will also expose IsShowingAd, a read-only view of the pending flag. A caller can use it to avoid offering a second ad while one is out. It is a plain getter and changes nothing about the existing availability properties, which keep their current rules.

Here is a concrete case. The player taps "Free Money", an ad is ready, and the video plays to the end. Today the result is one "UnityAds"/"Virtual Money" request hit, one "Validated by Server" hit, a debug line, and nothing more. After the change the same two hits and the debug line appear, and then RewardGranted fires with Reward.VIRTUALMONEY. If the player instead taps "Continue Ad" through the new overload and skips the video, the "Continue" request hit and the "Cancelled" hit go out as before. Then RewardDenied fires with Reward.RETRY and ShowResult.Skipped, and the action receives false. If no ad is ready and a completion action was passed, the action receives false immediately, with no hit sent.

The class comment at the top says the callback "logs and sends analytics per ShowResult" while m_CurrentReward "records which reward the request was for". That would become incomplete, so I will extend it to say the callback then hands the recorded reward to the events and to the caller's action once per shown video. The doc comment on the new overloads states when the action is called, including the not-ready case and the fact that the VidCoin path does not call it.

A test should pin down several things. Finished raises RewardGranted once with the reward set by the method that started the ad, and the action gets true. Skipped and Failed raise RewardDenied with the matching ShowResult, and the action gets false. Calling OnUnityAdsFinish a second time with no pending request sends analytics but raises no event. Starting a new ad while one is pending tells the old action false exactly once. A handler that starts another ad from inside RewardGranted leaves IsShowingAd true afterwards.

Nothing in the analytics category, action or label strings changes, and that includes the existing "Unity"/"Denied by Server" pair. Reports built on those events keep working. TRIALPREMIUM remains unused by any show path. The events simply carry whichever reward m_CurrentReward holds when the result arrives.

@@ -3,7 +3,8 @@
  * request and each outcome to Google Analytics. The two availability properties report true
  * whenever Unity Ads is ready, and otherwise report their stored flag. Both show methods pass
  * OnUnityAdsFinish as the result callback; that callback logs and sends analytics per ShowResult,
- * while m_CurrentReward records which reward the request was for.
+ * then hands the reward recorded in m_CurrentReward to RewardGranted or RewardDenied and to the
+ * caller's completion action, once per shown video.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -55,6 +56,31 @@
     /// </summary>
     private Reward m_CurrentReward = Reward.VIRTUALMONEY;
 
+    /// <summary>
+    /// Raised once when a Unity Ads video for the given reward is watched to the end.
+    /// </summary>
+    public event System.Action<Reward> RewardGranted;
+
+    /// <summary>
+    /// Raised once when a Unity Ads video for the given reward is skipped or fails.
+    /// </summary>
+    public event System.Action<Reward, ShowResult> RewardDenied;
+
+    /// <summary>
+    /// True between a Unity Ads Show call and its result callback.
+    /// </summary>
+    private bool m_RewardPending = false;
+
+    /// <summary>
+    /// Completion action of the pending request; told true when the reward is granted.
+    /// </summary>
+    private System.Action<bool> m_PendingCallback = null;
+
+    public bool IsShowingAd
+    {
+        get { return m_RewardPending; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -69,6 +95,15 @@
 
     public void ShowAdForVirtualMoney()
     {
+        ShowAdForVirtualMoney(null);
+    }
+
+    /// <summary>
+    /// onComplete is told true when the video is watched to the end and false when it is skipped,
+    /// fails or no Unity Ads video is ready. The VidCoin path does not call it.
+    /// </summary>
+    public void ShowAdForVirtualMoney(System.Action<bool> onComplete)
+    {
         m_AdAvailableFreeMoney = false;
         m_CurrentReward = Reward.VIRTUALMONEY;
 
@@ -78,17 +113,17 @@
             return;
         }
 
-        // When no Unity Ads video is ready, nothing is shown and no analytics event is sent.
+        // When no Unity Ads video is ready, nothing is shown and no analytics event is sent;
+        // onComplete is told false at once.
         if (UnityEngine.Advertisements.Advertisement.IsReady())
         {
 
             GoogleAnalytics.Client.SendEventHit("Ad", "UnityAds", "Virtual Money", 0, false);
-            // Call Show and provide our ShowOptions callback
-            ShowOptions options = new ShowOptions();
-            // OnUnityAdsFinish receives the outcome once the video closes; passing null as
-            // placement uses the default placement.
-            options.resultCallback = OnUnityAdsFinish;
-            UnityEngine.Advertisements.Advertisement.Show(null, options);
+            ShowUnityAd(onComplete);
+        }
+        else if (onComplete != null)
+        {
+            onComplete(false);
         }
     }
 
@@ -97,6 +132,15 @@
     #region CONTINUE
 
     public void ShowAdForContinue()
+    {
+        ShowAdForContinue(null);
+    }
+
+    /// <summary>
+    /// onComplete is told true when the video is watched to the end and false when it is skipped,
+    /// fails or no Unity Ads video is ready. The VidCoin path does not call it.
+    /// </summary>
+    public void ShowAdForContinue(System.Action<bool> onComplete)
     {
         // When the stored flag is set, the method records the RETRY reward and sends the VidCoin
         // event, then returns without calling Unity Ads.
@@ -111,11 +155,12 @@
         {
             m_CurrentReward = Reward.RETRY;
             GoogleAnalytics.Client.SendEventHit("Ad", "UnityAds", "Continue", 0, false);
-
-            // Call Show and provide our ShowOptions callback
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = OnUnityAdsFinish;
-            UnityEngine.Advertisements.Advertisement.Show(null, options);
+            ShowUnityAd(onComplete);
+        }
+        else if (onComplete != null)
+        {
+            // Nothing is shown, so the caller learns at once that no reward follows.
+            onComplete(false);
         }
     }
 
@@ -150,6 +195,50 @@
 
         }
 
+        if (!m_RewardPending)
+        {
+            Debug.Log("[UnityAds] Result without a pending request, no reward handed out.");
+            return;
+        }
+
+        // Clear the request before notifying, so a handler may start the next ad right away.
+        Reward reward = m_CurrentReward;
+        System.Action<bool> callback = m_PendingCallback;
+        m_RewardPending = false;
+        m_PendingCallback = null;
+
+        bool granted = result == ShowResult.Finished;
+        if (granted)
+        {
+            if (RewardGranted != null)
+                RewardGranted(reward);
+        }
+        else if (RewardDenied != null)
+        {
+            RewardDenied(reward, result);
+        }
+
+        if (callback != null)
+            callback(granted);
+    }
+
+    private void ShowUnityAd(System.Action<bool> onComplete)
+    {
+        // An earlier request that never got its result is told it earned nothing.
+        System.Action<bool> stale = m_RewardPending ? m_PendingCallback : null;
+
+        m_RewardPending = true;
+        m_PendingCallback = onComplete;
+
+        if (stale != null)
+            stale(false);
+
+        // Call Show and provide our ShowOptions callback
+        ShowOptions options = new ShowOptions();
+        // OnUnityAdsFinish receives the outcome once the video closes; passing null as
+        // placement uses the default placement.
+        options.resultCallback = OnUnityAdsFinish;
+        UnityEngine.Advertisements.Advertisement.Show(null, options);
     }
 
     public void IOS_RestorePurchases()
